Every operation in PunchOutPipeline spells out its parameter type and result type again as type arguments on the factory call, although the signature and the constructed result already state both. With nineteen nearly identical forwarding methods and very long names, it is hard to see which pipe chain an operation runs or to review a new one. Please rewrite the operations so that each body is one short forward with no repeated types, and have the comments explain what selects the chain. Public signatures, the pipelines executed and the returned results must stay exactly as they are.

Every public method in PunchOutPipeline does one thing: it hands its parameter and a newly constructed result to ExecutePipeline on the stored factory and returns what comes back. That is the right amount of work for this class. What I want to fix is how much text it takes to say so.

Take CreatePunchOutProfileTransactionRequest. Its parameter type appears in the signature and again as the first type argument. Its result type appears as the return type, as the second type argument and in the constructor call. Five long names carry two facts. The same shape repeats across all nineteen operations, so the class reads as a wall of nearly equal identifiers.

That matters because the pair of types is the only thing that differs between operations, and by the comment on the factory field it is what the pipe chain is built for. A reader checking CreateOrderRequestCustomerOrder against CreateSetupRequestCustomerOrder has to compare strings that differ by one word in the middle, several times each. The interesting information is present, but buried in its own copies.

The type arguments are redundant in the language sense too. In each call the first argument is a variable declared with exactly the first type argument, and the second is a new expression of exactly the second. C# infers method type arguments from the static types of the arguments, so leaving them out yields the same closed generic call. This assumes the factory declares its two formal parameters as its two type parameters, which is probably so given how every call is written. If it were otherwise, the build would stop rather than a different chain being run.

As a concrete case, call CanModifyOrder with some CanModifyOrderParameter instance p. Today the factory gets type arguments CanModifyOrderParameter and CanModifyOrderResult, with p and a new CanModifyOrderResult as the arguments. With inference it gets the same two type arguments, the same p and again a new CanModifyOrderResult. The object returned is still whatever the factory returns.

A second case is the odd one out, GetItemOutOrderLine. Its name says Get, but its signature takes CreateItemOutOrderLineParameter and it constructs CreateItemOutOrderLineResult. Inference looks at those types and never at the method name, so the Create pair is still what the factory sees. The comment there remains worth having, and I want it to say that the signature and the constructed result make the selection, since the body will no longer spell the pair out.

The first alternative I consider is a private generic helper that constructs the result itself, so that each method only names its types once in a call to the helper. It is tempting, but the helper would need constraints that match whatever the factory demands of its type parameters, plus a constructor constraint on the result. Those base types would have to be repeated here and kept in step. It would also bring back explicit type arguments, because a result type that appears only as a return type cannot be inferred. Dropping the arguments from the direct call is simpler and adds no layer.

The second alternative is to shorten the calls but keep the braces and return statements. That fixes the naming, but leaves two of every four lines as scaffolding around a single expression. Once the call is short, an expression body fits the method's real content, and an operation becomes a signature followed by one forward. I keep the arrow at the start of the second line so that the signatures themselves stay untouched and easy to scan. This syntax needs C# 6 or later; the project's language version still has to be checked, though I expect it to be fine.

An expression-bodied method is evaluated on every call, unlike an initializer. The new expression therefore still runs each time, and the comment on AcceptPriceProvided about output not carrying from one invocation to the next remains accurate. That matters in a class marked ISingletonLifetime, where a result built once and reused would be shared between callers.

Inference works from the declared type, not the runtime type. If somebody passes an instance of a class derived from GetPunchOutSessionParameter, the type argument is still GetPunchOutSessionParameter, exactly as now. A null parameter behaves the same way: the variable has a static type, so the call compiles and null travels to the factory as it does today. I add no checks there, since what the factory or the pipes do with null is not this class's decision.

There is one trap that inference introduces for future authors. If an operation first stored its parameter or result in a variable of a base type, the inferred pair would follow that variable, and the factory would be asked about a different chain. A base-typed result would usually fail to compile against the return type, but a base-typed parameter might slip through. None of the operations does this, but the rule is no longer spelled out in the calls, so it belongs in the comment at the top of the file, next to the description of how operations are forwarded.

I also want the comment on the factory field to mention that the methods leave the pair to be inferred, because that is where someone looks first when wondering why no type arguments appear. The remarks on GetPunchOutSession, RemoveSession and the two validation methods describe how callers use the results or parameters. Nothing about that moves, so those remarks stand as written.

I do not want to use the occasion to rename GetItemOutOrderLine or to reorder the operations. The class implements IPunchOutPipeline, so the method names are probably fixed by that interface and used through it. Changing them would turn a purely internal rewrite into one that reaches other code. Doing all nineteen operations together does matter, though: a mixture of explicit and inferred calls would make a reader wonder whether the explicit ones are special.

For tests, the useful thing to pin down is the mapping, because that is what a slip would break. A recording implementation of IPipeAssemblyFactory can note the two type arguments and both argument references, and a case per operation can assert the expected pair, with GetItemOutOrderLine expecting the Create types. Two further checks cover the rest of the contract: two successive calls hand over two distinct result instances, and the method returns the object the factory returned even when it is not the one passed in. All of these should hold before the rewrite as well as after it, which makes them a fair check that nothing observable moves.

@@ -6,6 +6,11 @@
  * results, or whatever the assembled pipes touch. PunchOutService and the two navigation filters
  * reach session handling through this class: RemoveSession after requests, and GetPunchOutSession
  * when deciding on a redirect. No call order is enforced here.
+ *
+ * The pipe chain of an operation is selected by two types: the declared type of its parameter and
+ * the type of the result it constructs. Both are inferred from the arguments, so no method repeats
+ * them on the call. When adding an operation, pass the parameter and the new result directly; going
+ * through a variable of a base type would make the factory look for the chain of that base type.
  */
 namespace Jalnotec.PunchOut.Services.Pipelines
 {
@@ -22,7 +27,8 @@
     {
         /// <summary>
         /// Builds and runs the pipe chain for a given parameter/result type pair; every method
-        /// below goes through it.
+        /// below goes through it and leaves the pair to be inferred from the two arguments it
+        /// passes.
         /// </summary>
         private readonly IPipeAssemblyFactory pipeAssemblyFactory;
 
@@ -40,115 +46,77 @@
         /// yields.
         /// </summary>
         public AcceptPriceProvidedResult AcceptPriceProvided(AcceptPriceProvidedParameter parameter)
-        {
-            return this.pipeAssemblyFactory.ExecutePipeline<AcceptPriceProvidedParameter, AcceptPriceProvidedResult>(parameter, new AcceptPriceProvidedResult());
-        }
+            => this.pipeAssemblyFactory.ExecutePipeline(parameter, new AcceptPriceProvidedResult());
 
         public CanModifyOrderResult CanModifyOrder(CanModifyOrderParameter parameter)
-        {
-            return this.pipeAssemblyFactory.ExecutePipeline<CanModifyOrderParameter, CanModifyOrderResult>(parameter, new CanModifyOrderResult());
-        }
+            => this.pipeAssemblyFactory.ExecutePipeline(parameter, new CanModifyOrderResult());
 
         public CreatePunchOutOrderRequestResult CreatePunchOutOrderRequest(CreatePunchOutOrderRequestParameter parameter)
-        {
-            return this.pipeAssemblyFactory.ExecutePipeline<CreatePunchOutOrderRequestParameter, CreatePunchOutOrderRequestResult>(parameter, new CreatePunchOutOrderRequestResult());
-        }
+            => this.pipeAssemblyFactory.ExecutePipeline(parameter, new CreatePunchOutOrderRequestResult());
 
         public CreatePunchOutOrderRequestItemOutResult CreatePunchOutOrderRequestItemOut(CreatePunchOutOrderRequestItemOutParameter parameter)
-        {
-            return this.pipeAssemblyFactory.ExecutePipeline<CreatePunchOutOrderRequestItemOutParameter, CreatePunchOutOrderRequestItemOutResult>(parameter, new CreatePunchOutOrderRequestItemOutResult());
-        }
+            => this.pipeAssemblyFactory.ExecutePipeline(parameter, new CreatePunchOutOrderRequestItemOutResult());
 
         public CreatePunchOutProfileTransactionRequestResult CreatePunchOutProfileTransactionRequest(CreatePunchOutProfileTransactionRequestParameter parameter)
-        {
-            return this.pipeAssemblyFactory.ExecutePipeline<CreatePunchOutProfileTransactionRequestParameter, CreatePunchOutProfileTransactionRequestResult>(parameter, new CreatePunchOutProfileTransactionRequestResult());
-        }
+            => this.pipeAssemblyFactory.ExecutePipeline(parameter, new CreatePunchOutProfileTransactionRequestResult());
 
         public CreatePunchOutSessionResult CreatePunchOutSession(CreatePunchOutSessionParameter parameter)
-        {
-            return this.pipeAssemblyFactory.ExecutePipeline<CreatePunchOutSessionParameter, CreatePunchOutSessionResult>(parameter, new CreatePunchOutSessionResult());
-        }
+            => this.pipeAssemblyFactory.ExecutePipeline(parameter, new CreatePunchOutSessionResult());
 
         public GetOrderRequestCustomerResult GetOrderRequestCustomer(GetOrderRequestCustomerParameter parameter)
-        {
-            return this.pipeAssemblyFactory.ExecutePipeline<GetOrderRequestCustomerParameter, GetOrderRequestCustomerResult>(parameter, new GetOrderRequestCustomerResult());
-        }
+            => this.pipeAssemblyFactory.ExecutePipeline(parameter, new GetOrderRequestCustomerResult());
 
         public GetOrderRequestCurrencyResult GetOrderRequestCurrency(GetOrderRequestCurrencyParameter parameter)
-        {
-            return this.pipeAssemblyFactory.ExecutePipeline<GetOrderRequestCurrencyParameter, GetOrderRequestCurrencyResult>(parameter, new GetOrderRequestCurrencyResult());
-        }
+            => this.pipeAssemblyFactory.ExecutePipeline(parameter, new GetOrderRequestCurrencyResult());
 
         public CreateOrderRequestCustomerOrderResult CreateOrderRequestCustomerOrder(CreateOrderRequestCustomerOrderParameter parameter)
-        {
-            return this.pipeAssemblyFactory.ExecutePipeline<CreateOrderRequestCustomerOrderParameter, CreateOrderRequestCustomerOrderResult>(parameter, new CreateOrderRequestCustomerOrderResult());
-        }
+            => this.pipeAssemblyFactory.ExecutePipeline(parameter, new CreateOrderRequestCustomerOrderResult());
 
         public GetSetupRequestCustomerResult GetSetupRequestCustomer(GetSetupRequestCustomerParameter parameter)
-        {
-            return this.pipeAssemblyFactory.ExecutePipeline<GetSetupRequestCustomerParameter, GetSetupRequestCustomerResult>(parameter, new GetSetupRequestCustomerResult());
-        }
+            => this.pipeAssemblyFactory.ExecutePipeline(parameter, new GetSetupRequestCustomerResult());
 
         public CreateSetupRequestCustomerOrderResult CreateSetupRequestCustomerOrder(CreateSetupRequestCustomerOrderParameter parameter)
-        {
-            return this.pipeAssemblyFactory.ExecutePipeline<CreateSetupRequestCustomerOrderParameter, CreateSetupRequestCustomerOrderResult>(parameter, new CreateSetupRequestCustomerOrderResult());
-        }
+            => this.pipeAssemblyFactory.ExecutePipeline(parameter, new CreateSetupRequestCustomerOrderResult());
 
         /// <summary>
-        /// Named GetItemOutOrderLine, but runs the pipeline keyed on
-        /// CreateItemOutOrderLineParameter and CreateItemOutOrderLineResult, so the pipes
+        /// Named GetItemOutOrderLine, but its signature and the result it constructs select the
+        /// pair CreateItemOutOrderLineParameter and CreateItemOutOrderLineResult, so the pipes
         /// registered for that pair are the ones executed.
         /// </summary>
         public CreateItemOutOrderLineResult GetItemOutOrderLine(CreateItemOutOrderLineParameter parameter)
-        {
-            return this.pipeAssemblyFactory.ExecutePipeline<CreateItemOutOrderLineParameter, CreateItemOutOrderLineResult>(parameter, new CreateItemOutOrderLineResult());
-        }
+            => this.pipeAssemblyFactory.ExecutePipeline(parameter, new CreateItemOutOrderLineResult());
 
         public GetItemOutPricingResult GetItemOutPricing(GetItemOutPricingParameter parameter)
-        {
-            return this.pipeAssemblyFactory.ExecutePipeline<GetItemOutPricingParameter, GetItemOutPricingResult>(parameter, new GetItemOutPricingResult());
-        }
+            => this.pipeAssemblyFactory.ExecutePipeline(parameter, new GetItemOutPricingResult());
 
         public GetItemOutProductResult GetItemOutProduct(GetItemOutProductParameter parameter)
-        {
-            return this.pipeAssemblyFactory.ExecutePipeline<GetItemOutProductParameter, GetItemOutProductResult>(parameter, new GetItemOutProductResult());
-        }
+            => this.pipeAssemblyFactory.ExecutePipeline(parameter, new GetItemOutProductResult());
 
         /// <summary>
         /// Both navigation filters call this with an empty parameter and treat a non-null
         /// PunchOutSession on the result as an active PunchOut session.
         /// </summary>
         public GetPunchOutSessionResult GetPunchOutSession(GetPunchOutSessionParameter parameter)
-        {
-            return this.pipeAssemblyFactory.ExecutePipeline<GetPunchOutSessionParameter, GetPunchOutSessionResult>(parameter, new GetPunchOutSessionResult());
-        }
+            => this.pipeAssemblyFactory.ExecutePipeline(parameter, new GetPunchOutSessionResult());
 
         /// <summary>
         /// PunchOutService calls this with an empty RemoveSessionParameter, so the session that
         /// gets removed is not identified by any parameter field set by that caller.
         /// </summary>
         public RemoveSessionResult RemoveSession(RemoveSessionParameter parameter)
-        {
-            return this.pipeAssemblyFactory.ExecutePipeline<RemoveSessionParameter, RemoveSessionResult>(parameter, new RemoveSessionResult());
-        }
+            => this.pipeAssemblyFactory.ExecutePipeline(parameter, new RemoveSessionResult());
 
         public SetPunchOutSessionResult SetPunchOutSession(SetPunchOutSessionParameter parameter)
-        {
-            return this.pipeAssemblyFactory.ExecutePipeline<SetPunchOutSessionParameter, SetPunchOutSessionResult>(parameter, new SetPunchOutSessionResult());
-        }
+            => this.pipeAssemblyFactory.ExecutePipeline(parameter, new SetPunchOutSessionResult());
 
         /// <summary>
         /// ValidateCredentials and ValidateXml return results like every other method; nothing here
         /// inspects them, so callers decide what a failed validation means.
         /// </summary>
         public ValidateCredentialsResult ValidateCredentials(ValidateCredentialsParameter parameter)
-        {
-            return this.pipeAssemblyFactory.ExecutePipeline<ValidateCredentialsParameter, ValidateCredentialsResult>(parameter, new ValidateCredentialsResult());
-        }
+            => this.pipeAssemblyFactory.ExecutePipeline(parameter, new ValidateCredentialsResult());
 
         public ValidateXmlResult ValidateXml(ValidateXmlParameter parameter)
-        {
-            return this.pipeAssemblyFactory.ExecutePipeline<ValidateXmlParameter, ValidateXmlResult>(parameter, new ValidateXmlResult());
-        }
+            => this.pipeAssemblyFactory.ExecutePipeline(parameter, new ValidateXmlResult());
     }
 }
